A player whose system language is a regional variant, such as Unity's ChineseSimplified, starts the game in the table's first language even when the table has a Chinese column. The name has to match a column or a downloaded file as it stands, otherwise the variant is treated like a wholly unknown language.

A variant without texts of its own should use the language it belongs to, both at start-up and when the language is set. A variant that does have a column or a downloaded file keeps it. Languages with no related texts still end at the first language of the table.

SelectLanguage asks IndexOfLanguage for a column and, when there is none, has only two answers. Either a downloaded file brings texts under exactly that name, in which case the name joins the list of languages, or the name is replaced by languages[0]. Nothing in between considers that the requested name may be a narrower form of a language the table already has.

That gap matters because of where the first name comes from. The language property starts from the saved preference, else from the system language, and Unity's SystemLanguage has ChineseSimplified and ChineseTraditional beside plain Chinese. The class itself speaks of "Chinese" in asianLanguages, so a column of that name is probably what the table carries. A player on such a system who has never picked a language is then probably greeted in the wrong one while the right texts sit in the table.

Take a header with English, German and Chinese, no downloaded files, and the name ChineseSimplified. Today the column lookup gives a negative number, LoadDownloadedLanguage returns false, and the name becomes languages[0], which is English. With the new behaviour the same two checks fail first, then the parent name Chinese is selected in its turn. It has a column, so the language in use is Chinese.

The order of the checks is the important design choice. The parent comes only after both the variant's column and its downloaded file have been tried, so a ChineseSimplified file that arrives by download still wins over a shipped Chinese column, as it does now. Looking for the parent inside IndexOfLanguage would be shorter, but it would put the shipped parent ahead of the variant's own download and take away texts that such players have today.

I prefer deriving the parent from the name to a small map from ChineseSimplified and ChineseTraditional to Chinese. Columns and downloaded files are already free-form names that this class does not enumerate, and a map would need care whenever a variant appears. The rule is to drop the last word, where a word begins at a separator or at a capital letter following a small one. It covers ChineseSimplified, and it covers "Chinese (Simplified)" too: the scan from the end passes over the S, because a bracket precedes it, stops at the bracket, and trims the space to leave Chinese.

Calling SelectLanguage again with the parent, rather than only finding its column, means the parent gets the full treatment: its own column if there is one, with its own downloaded file laid over it, else its own downloaded file alone. It also handles names of several parts, since "Chinese-Hant-TW" goes to "Chinese-Hant" and then to "Chinese". Each parent is strictly shorter than the name before it and a single word has none, so the recursion ends. The early return is needed because the inner call has already settled the selection, and the rest of the outer call must not run with the variant's name and a negative column.

Some names look like variants and are not. SerboCroatian yields Serbo, which presumably matches nothing, and Serbo has no parent, so the result is languages[0] as before. The cost is one more cache check for a name that never had a file; I expect that check to be a harmless query, but it is worth confirming. An empty name yields no parent because the scan never starts, and a name made only of separators trims to nothing and yields null.

The value other code reads from language is the name in use, so in the example it is Chinese and not ChineseSimplified. That suits the hashtag areas, which compare language with the entries of asianLanguages by plain equality. A variant kept through its own download still reports the variant's name, exactly as today, so those comparisons do not match it; that is a separate question and I leave it alone. Setting a variant that resolves to its parent likewise saves and announces the parent's name, which the comments on the property and the event should state, since a subscriber may otherwise expect the name that was set.

The comment on the property also says the last resort is English, whereas the code takes the first language of the table. As I have to describe the order of fallbacks there anyway, I word that step as it really works. A player whose saved preference is already English is not moved, because the saved name is a known one and comes before the system language.

Tests should pin down that ChineseSimplified gives Chinese when only the Chinese column exists, that a downloaded file for the variant takes precedence over that column, and that a downloaded Chinese file alone is enough for the variant. An unrelated single word and SerboCroatian should both still give the first language. One more case should set a variant and check that the event carries the parent's name.

@@ -10,7 +10,8 @@
 /// LocalizationMerger writes it) and whose other rows are "key;text;text;...". A value holding ';'
 /// or '"' is quoted with inner quotes doubled, and a new line is written as \n. A language file
 /// that LanguageManager downloaded ("key;text" lines after a "KEY:" header) replaces that
-/// language's column. An unknown key gives the key itself.
+/// language's column. A language variant without texts of its own (e.g. "ChineseSimplified") uses
+/// those of the language it belongs to ("Chinese"). An unknown key gives the key itself.
 /// </summary>
 public static partial class Localization
 {
@@ -20,8 +21,12 @@
 
 	public static readonly string[] asianLanguages = new string[] { "Chinese", "Korean", "Japanese" };
 
-	/// <summary>
-	/// Raised with the new language's name after the language has changed.
+	// Characters that may part a language's name from its variant, as in "Chinese (Simplified)".
+	private static readonly char[] variantSeparators = new char[] { ' ', '-', '_', '(' };
+
+	/// <summary>
+	/// Raised with the new language's name after the language has changed. This is the name of the
+	/// language in use, so a variant that was set may be announced as its parent language.
 	/// </summary>
 	public static event Action<string> OnLanguageChange;
 
@@ -69,8 +74,10 @@
 
 	/// <summary>
 	/// The current language's name (e.g. "English", "Polish"). It starts as the one saved in the
-	/// player prefs, else the system language, else English. Setting another one switches the
-	/// texts, saves it and raises OnLanguageChange.
+	/// player prefs, else the system language. A variant with neither a column nor a downloaded
+	/// file gives its parent language ("ChineseSimplified" gives "Chinese"), and a language with no
+	/// texts at all gives the first one of the table. Setting another one switches the texts, saves
+	/// the name of the language in use and raises OnLanguageChange.
 	/// </summary>
 	public static string language
 	{
@@ -175,13 +182,20 @@
 		int column = IndexOfLanguage(name);
 		if (column < 0)
 		{
-			// A language the table does not know is kept when a downloaded file brings its texts,
-			// else the first language of the table is used.
+			// A language the table does not know is kept when a downloaded file brings its texts.
+			// Else a variant gives way to its parent language, and any other name to the first
+			// language of the table.
+			string parent = ParentLanguage(name);
 			if (LoadDownloadedLanguage(name, languages.Count))
 			{
 				languages.Add(name);
 				column = languages.Count - 1;
 			}
+			else if (parent != null)
+			{
+				SelectLanguage(parent);
+				return;
+			}
 			else
 			{
 				name = languages[0];
@@ -207,6 +221,25 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The language that a variant belongs to: its name without the last word, where a word starts
+	/// at a separator or at a capital after a small letter ("ChineseSimplified" and
+	/// "Chinese (Simplified)" both give "Chinese"). Null when the name is a single word.
+	/// </summary>
+	private static string ParentLanguage(string name)
+	{
+		for (int i = name.Length - 1; i > 0; i--)
+		{
+			bool separator = Array.IndexOf(variantSeparators, name[i]) >= 0;
+			if (separator || (char.IsUpper(name[i]) && char.IsLower(name[i - 1])))
+			{
+				string parent = name.Substring(0, i).TrimEnd(variantSeparators);
+				return parent.Length > 0 ? parent : null;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
